When a voice request asks the app to open something it does not recognise, or names no item at all, nothing appears on screen, yet the assistant is still told SUCCESS. The viewer then probably hears a confirmation for something that did not happen. An open request should be answered with SUCCESS only when a view was actually asked to show, and with FAIL otherwise. Known items must keep opening as they do today, and errors must still give FAIL. Close requests must keep their present behaviour and replies. Open and close should decide their reply by one common rule.

The fault is in how OnOpenRequsted arrives at its reply. It sets response to Response.SUCCESS before it has looked at the request, and the only statement that changes that value sits in the catch block. So the reply does not answer whether something was opened; it answers whether something threw. For the two items the switch knows, these are the same question. For everything else they are not.

The default case is where they part. It contains a bare break, so an unrecognised item falls out of the switch with response untouched and SendResponse reports success. The comment above the handler even says so: an unknown or missing item does nothing, but the reply is still SUCCESS. That is an accurate description of a misleading answer, and the assistant has no other information from this handler to correct it with.

Take an open request whose item is "history". Today the switch matches neither notiCenter nor settings, the default case breaks, and SUCCESS goes back while the screen stays as it was. With the new rule the same request reaches default, the step returns false, and the reply is FAIL. Take "settings" next: today ShowSettingPopup(null) runs and SUCCESS is sent, and afterwards ShowSettingPopup(null) runs, the step returns true, and SUCCESS is sent. Only the first answer moves.

A missing item deserves its own thought, because one could argue that a bare open request ought to show the notification center. I do not want to invent that. The present handler does nothing without an item, and picking a view on the viewer's behalf would be a new feature with its own questions. Since nothing is opened, FAIL is the honest reply, and it follows from the same default case without any special handling for null.

The smallest fix would be to assign Response.FAIL inside the default case. It works, but it leaves the optimistic start in place, so the next case someone writes can forget to say that it did nothing and the same fault returns. I prefer to turn the rule around: the reply starts as FAIL and becomes SUCCESS only when the step says that it handled the request. A switch that must return a value also makes the compiler insist that every path gives an answer.

Once the rule is turned around, the surrounding code matters too. Both handlers carry the same frame: a response variable, a try, the item lookup, a catch that logs and sets FAIL, and the call to SendResponse. If I change the rule only for open, the two copies begin to disagree about what the initial value means. So I want one method, ExecuteRequest, to own the frame, taking the event arguments and a Func<string, bool> that receives the item and returns whether it was handled.

I pass the steps as lambdas instead of naming two further methods. Each step is used by exactly one handler, and keeping the switch inside that handler lets a reader see the request and its effect together. It also leaves the close logic at its present indentation, so the banner handling in the middle does not have to be rewritten just to change how the reply is worked out. Two separate methods would be just as correct, but they would move a good deal of code that has nothing wrong with it.

I considered a table from item text to action as well. It reads nicely for open, where each item maps to one call, but close does not fit it: its default case is real behaviour, not an absence of a match. A missing item would also need care, because a dictionary lookup with a null key throws while a switch on a null string simply goes to default. The switch already says what is needed.

Close needs a deliberate decision, since it could be held to the same strict reading. Asking to close the settings popup when none is open changes nothing on screen, and today that still answers SUCCESS. I keep it. What the viewer asked for is that the popup be gone, and it is gone. An unopened view is a request not met; a view that is already closed is a request that is met. So the close step returns true after its switch, whichever case ran, and only an exception makes it FAIL.

The default branch of close also keeps its role as a catch-all. An item of "history", or none, still goes there and ends in success, with RemoveAll and AppStatus.TryExitAfter(5) on the path where no banner exists. That means the same unknown word gives FAIL for open and SUCCESS for close, which looks uneven at first. It is right, though, because close does act on such a request and open does not. I want the comments on both handlers to state this, so that nobody later evens them out by mistake.

Exceptions keep their outcome. The item lookup and the step both run inside the try of ExecuteRequest, as they run inside the try of each handler now. If ShowNotificationCenter throws, the assignment of SUCCESS is never reached, the exception text is logged, and the reply is FAIL. There is no need to assign FAIL again in the catch, because nothing can have set SUCCESS before the throw: the only assignment follows the step's return and is the last thing in the try. SendResponse stays after the catch, so each request still gets exactly one attempt at a reply.

Logging has one small wrinkle. I leave the dotted marker line and the PrintArgs call in each handler instead of moving them into the shared method, because the logger may record the calling method, and those lines are then what distinguishes an open request from a close one. The error log for a thrown exception does move to the shared method. Its text is still ex.ToString(), which carries the stack, so the failing step can still be identified from it.

On the assistant's side, no new value appears. Response already has SUCCESS and FAIL, and both handlers can already send either, so the set of result codes is the same and the handler key is passed along as before. What differs is which of the two an unmatched open request receives. The assistant probably has a spoken line for FAIL already, since a throwing view produces that code today, but how it words an unsupported item is still worth checking on a device.

A test should pin the reply against the effect. Open with "noticenter" and with "settings" gives one call to the matching view and SUCCESS; open with "history", with "Settings" in a different case, and with no item gives no view call and FAIL, since the comparison is exact and I am not loosening it. Open with a view that throws gives FAIL. For close, "settings" with and without a popup, and an unknown item with and without a banner, should all give SUCCESS. Those close cases matter most, because they guard behaviour that passes through the new shared path without being meant to change.

@@ -3,7 +3,8 @@
  * tvLauncher.Close actions and for app-state queries, and DeInit clears them and disposes the
  * Bixby instance. The open and close handlers read an item parameter to choose between the
  * notification center and the settings popup. They act on the views, then report SUCCESS or FAIL
- * back through the request's action handler key.
+ * back through the request's action handler key. An open request whose item names neither view is
+ * answered with FAIL.
  */
 using LitJson;
 using System;
@@ -108,50 +109,42 @@
         }
 
         /// <summary>
-        /// An unknown or missing item matches no case and does nothing, but the reply is still
-        /// SUCCESS; FAIL is sent only when showing a view throws.
+        /// Replies SUCCESS only when the item names a view and showing it does not throw. An
+        /// unknown or missing item opens nothing, so the reply is FAIL.
         /// </summary>
         private static void OnOpenRequsted(object o, ActionRequestEventArgs e)
         {
             NotiLogger.Error("............................. ");
             PrintArgs(e);
-            Response response = Response.SUCCESS;
-            try
-            {
-                string item = e.GetItemFromActionURI();
+            ExecuteRequest(e, item =>
+            {
                 switch (item)
                 {
                     case notiCenter:
                         NotificationApp.Instance.ShowNotificationCenter();
-                        break;
+                        return true;
                     case settings:
                         NotificationApp.Instance.ShowSettingPopup(null);
-                        break;
+                        return true;
                     default:
-                        break;
+                        return false;
                 }
-            }
-            catch (Exception ex)
-            {
-                NotiLogger.Error(ex.ToString());
-                response = Response.FAIL;
-            }
-            SendResponse(e.ActionHandlerKey, response);
+            });
         }
 
         /// <summary>
         /// Any item other than settings, including a missing one, closes the banner if one is
         /// shown. With no banner, it removes all views and calls AppStatus.TryExitAfter(5).
+        /// Every item counts as handled, even when the view is already closed, so FAIL is sent
+        /// only when closing throws.
         /// </summary>
         private static void OnCloseRequested(object sender, ActionRequestEventArgs e)
         {
             NotiLogger.Error("............................. ");
             PrintArgs(e);
-            Response response = Response.SUCCESS;
-            try
+            ExecuteRequest(e, item =>
             {
                 //check if controller is in Setting state
-                string item = e.GetItemFromActionURI();
                 switch (item)
                 {
                     case settings:
@@ -178,11 +171,29 @@
                         }
                         break;
                 }
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs one open or close step with the requested item and sends the reply for it. The
+        /// step returns true when it handled the item. The reply is FAIL unless the step returns
+        /// true, so a step that throws or does not know the item is never reported as SUCCESS.
+        /// The item is null when the request has none.
+        /// </summary>
+        private static void ExecuteRequest(ActionRequestEventArgs e, Func<string, bool> step)
+        {
+            Response response = Response.FAIL;
+            try
+            {
+                if (step(e.GetItemFromActionURI()))
+                {
+                    response = Response.SUCCESS;
+                }
             }
             catch (Exception ex)
             {
                 NotiLogger.Error(ex.ToString());
-                response = Response.FAIL;
             }
             SendResponse(e.ActionHandlerKey, response);
         }
